Sheets loaded from a plan file can lose values that the file actually holds. The reader for sheets takes the table colour only if the file also has the column for the vagn template, and the primary label only if both of those columns are there. A file with a different mix of the newer columns loads without complaint, but those settings come back empty. Each newer column should be read whenever the file has it, regardless of the others. Files that lack some or all of them must still load with today's defaults, for report sections and custom report rows too.

ReadSheets probes the sheets table for three newer columns, vagn_template_id, tabell_farg_argb and primar_etikett_id, and then picks one of four fixed queries. The branches form a ladder: all three columns, the first two, only the first, or none. That ladder assumes the columns always arrive in one order. The three probes are independent, though, so eight combinations are possible and only four of them have a query that fits.

The combinations that do not fit lose data silently. If tabell_farg_argb exists but vagn_template_id does not, the code falls to the last branch, which selects neither. The comment above the branches says as much: the colour is not read. The same thing happens to primar_etikett_id whenever either of the other two is absent, and the comment does not mention that. Nothing throws, and the sheet simply comes back with a null where the file has a value.

Take a file whose sheets table has tabell_farg_argb but neither of the other two, and a sheet with -65536 stored there. Today harVagn is false, so the five-column query runs, argb keeps its initial null and TabellFargArgb is null. With each column handled separately, the query selects NULL for the vagn template, the real colour column at index 6 and NULL for the label, so TabellFargArgb becomes -65536 while VagnTemplateId and PrimarEtikettId stay null.

A second case: the file has vagn_template_id and primar_etikett_id but no colour column, and a sheet holds "v1" and "e7". The present code takes the third branch, reads "v1" at index 5 and never asks for the label, so PrimarEtikettId is null. Afterwards index 5 still gives "v1", index 6 is NULL and index 7 gives "e7". Only the lost value changes.

The cause is that the set of selected columns and the reader indexes are tied together. Leaving a column out shifts everything after it, so the code needs a ladder to know what sits where, and the conditions in the loop must repeat the ladder exactly. The way out is to keep the shape of the result constant. If a missing column is still selected, as a literal under the same name, every index is fixed and each column can be decided alone.

I could add the four missing branches instead, but that means eight query texts and loop conditions with an index that varies by combination, and a fourth optional column would double it again. I could also assemble a list of columns and look them up with GetOrdinal, but the loop would still need to know which names are absent. Selecting NULL in place of a missing column needs neither, and the loop already deals with NULL, because it calls IsDBNull before reading each of these columns.

So I want a small helper, OptionalColumn, that takes the connection, table and column and returns either the column name or a fallback literal aliased to that name. It relies on ColumnExists, which the readers already call in the same way. The fallback defaults to NULL, which suits every nullable property here. The names go straight into the SQL text, because a column name cannot be bound as a parameter; the arguments are all constants written in the readers themselves, and a comment in the helper should say that they are SQL text.

The same pattern of paired queries appears twice more, in milder form. The section reader has two texts that differ only in flera_etiketter, and the custom report row reader has two that differ only in source_display. Neither loses data today, since each has a single optional column placed last. They do carry the same coupling, with a flag tested once to choose the query and again to guard the index, and a second optional column in either table would start the same ladder. Using the helper there leaves one way to read an optional column, which is worth having when the rule is that no column may depend on another.

The fallback needs care for flera_etiketter. The current loop calls GetInt32(3) with no IsDBNull check when the column exists, so a NULL fallback would make GetInt32 throw for files without it. Passing "0" as the fallback keeps the result at false for those files, as now. I deliberately do not add a null check: how a stored NULL in an existing column behaves is a separate question, and it stays exactly as it is.

For source_display the NULL default is right. A file without the column gives IsDBNull(11) true and SourceDisplay null, which is what the hasSourceDisplay test produces today. A file with the column gives the stored text, or null for a stored NULL. The other columns in that query keep their positions, so indexes 0 to 10 need no attention, and both queries keep their ORDER BY on sheet_id, sort_order and id.

In ReadSheets the three local variables and their conditions can go once the indexes are fixed. The object initialiser can then read the values directly with the same conditional form that StartYear already uses on index 4. That also works for the int? colour, just as it does for the start year. The query still sorts by sort_order, so the order of the returned sheets is unchanged, and none of the aliases is called sort_order, so the sorting cannot pick up a substituted literal by mistake.

What a caller notices is limited. The method keeps its signature, and its result is what fills Sheets on the loaded plan. For the four combinations that the ladder covers, the values are the same as before. For the other four, TabellFargArgb or PrimarEtikettId may now be set where it used to be null, which is the point. It matters beyond display, since saving a plan that was loaded with an empty colour would probably write the empty value back and make the loss permanent.

The stored format is untouched: the literals exist only in the query result, no column is created and no file is altered by reading it. The number of schema probes is also the same, three for sheets and one for each of the other two readers. Whether a particular release ever wrote files with the unusual mixes I cannot tell from this code, but since it bothers to probe each column separately, it should honour each answer separately.

A test should build small files with a hand-made sheets table for the combinations outside the ladder, above all colour alone and vagn template plus label, and check that each stored value arrives and each absent one is null. One file with none of the three columns should still load, and one with all three should give all three values. For the other readers, a section table without flera_etiketter should give false, and a report row table without source_display should give a null SourceDisplay with the remaining fields intact.

@@ -58,18 +58,15 @@
 
         if (TableExists(conn, "projektrapport_sektioner"))
         {
-            // Files without the flera_etiketter column take the shorter query, and every section
-            // then gets FleraEtiketter = false.
-            var harFleraEtiketter = ColumnExists(conn, "projektrapport_sektioner", "flera_etiketter");
+            // Files without the flera_etiketter column get 0 in its place, so every section then
+            // gets FleraEtiketter = false.
+            var fleraEtiketter = OptionalColumn(conn, "projektrapport_sektioner", "flera_etiketter", "0");
             using (var cmd = conn.CreateCommand())
             {
                 // Sorting by sheet_id, sort_order and then id means Sektioner is appended in
                 // display order for each sheet, and id decides ties.
-                cmd.CommandText = harFleraEtiketter
-                    ? @"SELECT id, sheet_id, sort_order, flera_etiketter
-FROM projektrapport_sektioner
-ORDER BY sheet_id, sort_order, id"
-                    : @"SELECT id, sheet_id, sort_order
+                cmd.CommandText =
+                    $@"SELECT id, sheet_id, sort_order, {fleraEtiketter}
 FROM projektrapport_sektioner
 ORDER BY sheet_id, sort_order, id";
                 using var r = cmd.ExecuteReader();
@@ -86,7 +83,7 @@
                     var sektion = new ProjektrapportSektion
                     {
                         Id = r.GetString(0),
-                        FleraEtiketter = harFleraEtiketter && r.GetInt32(3) != 0,
+                        FleraEtiketter = r.GetInt32(3) != 0,
                     };
                     config.Sektioner.Add(sektion);
                     // If two sections share an id, both are added to Sektioner, but lookups find
@@ -297,15 +294,11 @@
             var byRapport = new Dictionary<string, List<(int Ordning, EgenRapportRadSpec Rad)>>(StringComparer.Ordinal);
             using (var cmd = conn.CreateCommand())
             {
-                // Äldre filversioner saknar kolumnen source_display.
-                var hasSourceDisplay = ColumnExists(conn, "egen_rapport_rad", "source_display");
-                cmd.CommandText = hasSourceDisplay
-                    ? @"SELECT id, sheet_id, sort_order, kind, label, source_sheet_id, source_row_id,
-       font_bold, font_italic, font_large, number_format, source_display
-FROM egen_rapport_rad
-ORDER BY sheet_id, sort_order, id"
-                    : @"SELECT id, sheet_id, sort_order, kind, label, source_sheet_id, source_row_id,
-       font_bold, font_italic, font_large, number_format
+                // Äldre filversioner saknar kolumnen source_display och får då NULL i dess ställe.
+                var sourceDisplay = OptionalColumn(conn, "egen_rapport_rad", "source_display");
+                cmd.CommandText =
+                    $@"SELECT id, sheet_id, sort_order, kind, label, source_sheet_id, source_row_id,
+       font_bold, font_italic, font_large, number_format, {sourceDisplay}
 FROM egen_rapport_rad
 ORDER BY sheet_id, sort_order, id";
                 using var r = cmd.ExecuteReader();
@@ -330,7 +323,7 @@
                         FontItalic = r.GetInt32(8) != 0,
                         FontLarge = r.GetInt32(9) != 0,
                         NumberFormat = r.IsDBNull(10) ? null : r.GetString(10),
-                        SourceDisplay = hasSourceDisplay && !r.IsDBNull(11) ? r.GetString(11) : null,
+                        SourceDisplay = r.IsDBNull(11) ? null : r.GetString(11),
                     };
                     if (!byRapport.TryGetValue(sheetId, out var list))
                     {
@@ -451,6 +444,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the select-list text for a column that older files may lack: the column itself when
+    /// the table has it, otherwise the fallback literal under the column's name. Either way it
+    /// takes one place in the query, so the reader indexes are the same for every file.
+    /// </summary>
+    private static string OptionalColumn(
+        SqliteConnection conn,
+        string table,
+        string column,
+        string fallback = "NULL")
+    {
+        // The column and the fallback become part of the SQL text and are not bound as parameter
+        // values, so callers pass constants. A column that is read without an IsDBNull check needs
+        // a fallback other than NULL.
+        return ColumnExists(conn, table, column)
+            ? column
+            : $"{fallback} AS {column}";
+    }
+
     private static PlanSettings ReadPlanSettings(SqliteConnection conn)
     {
         // Uses the default ordinal comparer; if a key repeats, the last row read wins before
@@ -469,59 +481,22 @@
     private static List<SheetInstance> ReadSheets(SqliteConnection conn)
     {
         var result = new List<SheetInstance>();
-        // Each probe tracks one newer column; the queries below add them in a fixed order, so each
-        // column's index depends on the ones before it.
-        var harVagn = ColumnExists(conn, "sheets", "vagn_template_id");
-        var harTabellFarg = ColumnExists(conn, "sheets", "tabell_farg_argb");
-        var harPrimarEtikett = ColumnExists(conn, "sheets", "primar_etikett_id");
+        // Each newer column is looked up on its own, and a missing one is selected as NULL. The
+        // indexes are therefore fixed, and no column depends on another one being in the file.
+        var vagn = OptionalColumn(conn, "sheets", "vagn_template_id");
+        var tabellFarg = OptionalColumn(conn, "sheets", "tabell_farg_argb");
+        var primarEtikett = OptionalColumn(conn, "sheets", "primar_etikett_id");
         using var cmd = conn.CreateCommand();
-        // Chooses the widest query that the file supports. A file with tabell_farg_argb but
-        // without vagn_template_id falls to the last branch, so its colour is not read.
-        if (harVagn && harTabellFarg && harPrimarEtikett)
-        {
-            cmd.CommandText =
-                @"SELECT id, sheet_type_id, label, summera, start_year, vagn_template_id, tabell_farg_argb, primar_etikett_id FROM sheets ORDER BY sort_order";
-        }
-        else if (harVagn && harTabellFarg)
-        {
-            cmd.CommandText =
-                @"SELECT id, sheet_type_id, label, summera, start_year, vagn_template_id, tabell_farg_argb FROM sheets ORDER BY sort_order";
-        }
-        else if (harVagn)
-        {
-            cmd.CommandText =
-                @"SELECT id, sheet_type_id, label, summera, start_year, vagn_template_id FROM sheets ORDER BY sort_order";
-        }
-        else
-        {
-            cmd.CommandText =
-                @"SELECT id, sheet_type_id, label, summera, start_year FROM sheets ORDER BY sort_order";
-        }
+        cmd.CommandText =
+            $@"SELECT id, sheet_type_id, label, summera, start_year,
+       {vagn}, {tabellFarg}, {primarEtikett}
+FROM sheets
+ORDER BY sort_order";
 
         // ORDER BY sort_order makes the returned list follow the stored sheet order.
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            string? vagn = null;
-            int? argb = null;
-            string? primarEtikett = null;
-            if (harVagn && !r.IsDBNull(5))
-            {
-                vagn = r.GetString(5);
-            }
-
-            // Column 6 is read only when the query includes both vagn_template_id and
-            // tabell_farg_argb, which matches the branches above.
-            if (harVagn && harTabellFarg && !r.IsDBNull(6))
-            {
-                argb = r.GetInt32(6);
-            }
-
-            if (harVagn && harTabellFarg && harPrimarEtikett && !r.IsDBNull(7))
-            {
-                primarEtikett = r.GetString(7);
-            }
-
             result.Add(new SheetInstance
             {
                 Id = r.GetString(0),
@@ -529,9 +504,9 @@
                 Label = r.GetString(2),
                 Summera = r.GetInt32(3) == 1,
                 StartYear = r.IsDBNull(4) ? null : r.GetInt32(4),
-                VagnTemplateId = vagn,
-                TabellFargArgb = argb,
-                PrimarEtikettId = primarEtikett,
+                VagnTemplateId = r.IsDBNull(5) ? null : r.GetString(5),
+                TabellFargArgb = r.IsDBNull(6) ? null : r.GetInt32(6),
+                PrimarEtikettId = r.IsDBNull(7) ? null : r.GetString(7),
             });
         }
 
